The tabt064 tests leave several gaps in what they say about storing. Only one loan category is seeded, so a volume is never moved to another valid one. After an unknown category is refused, only the description is checked, not the category itself. The case of the copy deleted meanwhile checks only the document's subject, and nothing shows that the same form is stored when the copy still exists. Please cover a valid category change and a stored copy change, and make the existing cases check every value they are about.

The seed clears and inserts exactly one row in abt021, category 764, which is also the category the seeded volume carries. With that data a form can post the category the volume already has or one that does not exist. There is no third choice, so a volume that really moves from one valid category to another cannot be expressed at all. That is the ordinary use of the field, and it deserves a case of its own.

The refusal case has a narrower hole. It posts CAECOD_00010001 as 999, expects the message about the missing category, and then reads DvoDesVolu alone. The field that made the form invalid is the one nobody looks at. If the page showed its message, kept the old description and still wrote 999 into CaeCod, the present check would read "Volume dois ilustrado" and pass.

The accepted case is similar. It posts the category the page shows and confirms the new description "Volume dois com mapas". If the page blanked or altered the category while storing the description, the check would still be satisfied. Reading both columns together closes both holes, so I want one small reader of the volume row that returns the description followed by the category, used wherever a volume's state is asserted.

With that reader, the refused form must leave "Volume dois ilustrado 764". A stray write of the category gives "Volume dois ilustrado 999" and fails, where today the same row passes. The accepted form must leave "Volume dois com mapas 764", so the former text is still checked in full and the category comes on top. No existing expectation becomes weaker.

For the move itself I add category 864 to the seed, and to the delete that precedes it, so that repeated runs do not collide on the key. The delete has to name both codes: leaving it at 764 would let the first run succeed and the second probably fail on a duplicate. T0050 rows for the document already go earlier in the seed, so a volume left in 864 by a former run should not hold the category row back. The code must not be used by another fixture, which still has to be checked, since test classes can run side by side.

The new category case overrides only CAECOD_00010001, the event name and the markers that say the copy and volume rows are modified. The description travels as the page gave it. The expected row is then "Volume dois ilustrado 864": the category changes, the text does not. I also assert that the refusal message is absent, because a failing store is easier to understand when the test says whether the page objected or silently ignored the value. The copy's own observation is read as well and must still be the seeded one, as its row is marked modified but carries no new value.

The deleted-copy case is the other weak spot. It posts a new observation and a new subject after the rows in T0050 and T0049 are gone, expects the report that the record was deleted, and checks that the subject is still "Cartografia". Its name promises that nothing is stored, yet the two tables just emptied are never read. A page that reported the deletion and inserted the copy again would pass. Counting the rows of both tables and expecting "0" for each makes the promise true. I count instead of selecting a column because a count always returns one value, and I need not depend on how an empty result comes back.

That case also lacks its counterpart. A refusal proves little if the same form would never be stored anyway, for instance because a field name is wrong. So I keep the name and value pairs of the copy change in one shared array and post it in two situations: with the copy deleted, where it must be reported, and with the copy present, where it must be stored. With the copy present I expect the observation "Exemplar de reserva" and the subject "Cartografia antiga". Writing the pairs out twice would also work, but the two lists could drift apart, and then the comparison would lose its point.

In the stored-copy case the volume's row is not marked as modified, so I also expect it to remain "Volume dois ilustrado 764". This guards against a page that rewrites the nested row along with its parent. It is an expectation about the page that I infer from the way the markers are used in the forms here, and the first run has to confirm it.

I considered giving the seed a parameter for the category instead of a second row. That would allow a volume to start elsewhere, but the check on the page is about which codes exist, so both codes have to exist at the same time. A fixed second row is simpler and leaves every call to the seed as it is. I also considered folding the move into the existing category case, but that one already goes through a refusal and a store. A separate case starts from the seeded state and names its failure clearly.

What still needs care is the text comparison. The category is a number joined to the description by CONCAT with a space between, which is the same way the subject and type are probably best read together. If either column were null the joined value would be null too, and the comparison would fail, which is the right outcome for a lost category. The readers trim their result as the present volume checks do, so a trailing line break does not matter.

The opening comment says that the tests check T0050 or T0008. With T0049 now read too, that sentence becomes incomplete, so it has to mention the copy's table and the fact that a volume is checked with its category. Nothing outside the tests changes: the page, its messages and its tables stay as they are, and the new cases only pin down what the page is expected to do.

@@ -2,8 +2,9 @@
  * Exercises tabt064 for one volume of document 97064: SeedVolume resets every row the tests touch,
  * so each test starts from the same state whichever ran before. PostOf rebuilds from a fetched
  * page the form a browser would send and overlays chosen name and value pairs, so a test names
- * only the fields it changes. Each test then checks T0050 or T0008 to see what was stored or
- * refused.
+ * only the fields it changes. Each test then checks T0050, T0049 or T0008 to see what was stored
+ * or refused; a volume is always checked together with its category, so a change of one that
+ * spoils the other is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
             // TidIndNroT.
             Db.Mysql("DELETE FROM T0050 WHERE DocNro = 97064; DELETE FROM T0049 WHERE DocNro = 97064; DELETE FROM T0008 WHERE DocNro = 97064;" +
                 "DELETE FROM T0060 WHERE DocNro = 97064; DELETE FROM T0001 WHERE TidCod IN ('VCA', 'VCB', 'VCX'); DELETE FROM T0048 WHERE UndCod = 764;" +
-                "DELETE FROM T0006 WHERE TpaCod = 'VC'; DELETE FROM T0052 WHERE UndCod = 764; DELETE FROM abt021 WHERE CaeCod = 764;" +
+                "DELETE FROM T0006 WHERE TpaCod = 'VC'; DELETE FROM T0052 WHERE UndCod = 764; DELETE FROM abt021 WHERE CaeCod IN (764, 864);" +
                 "INSERT INTO T0006 (TpaCod, TpaDes) VALUES ('VC', 'Compra'); INSERT INTO T0052 (UndCod, LocCod, LocNom) VALUES (764, 1, 'Estante A');" +
-                "INSERT INTO abt021 (CaeCod, CaeNom) VALUES (764, 'Consulta local');" +
+                // The volume starts in category 764; 864 is a second known one it can be moved to.
+                "INSERT INTO abt021 (CaeCod, CaeNom) VALUES (764, 'Consulta local'), (864, 'Reserva');" +
                 "INSERT INTO T0001 (TidCod, TidDes, TidIndNroT) VALUES ('VCA', 'Folheto', 'S'), ('VCB', 'Mapa', 'N');" +
                 "INSERT INTO T0048 (UndCod, UndNomComp, UndNomSigl) VALUES (764, 'Biblioteca Setorial de Artes', 'BSA');" +
                 "INSERT INTO T0008 (DocNro, DocCodAssu, DocQtdVolu, TidCod) VALUES (97064, 'Cartografia', 2, 'VCA');" +
@@ -56,6 +58,27 @@
             return string.Join("&", form.Select(kv => kv.Key + "=" + Uri.EscapeDataString(kv.Value)));
         }
 
+        /// <summary>A new observation for the copy and a new subject for its document, as PostOf takes them.</summary>
+        // Posted both with the copy present and with the copy deleted, so the refusal is shown for
+        // the very form that is stored otherwise.
+        static readonly string[] CopyChange =
+        {
+            "_EventName", "EENTER.", "nIsMod_45_0001", "1",
+            "DOEDESOBSE_0001", "Exemplar de reserva", "DOCCODASSU", "Cartografia antiga"
+        };
+
+        /// <summary>The stored volume's description and category code, separated by a space.</summary>
+        static string StoredVolume()
+        {
+            return Db.Mysql("SELECT CONCAT(DvoDesVolu, ' ', CaeCod) FROM T0050 WHERE DocNro = 97064;", true).Trim();
+        }
+
+        /// <summary>The stored copy's observation.</summary>
+        static string StoredCopy()
+        {
+            return Db.Mysql("SELECT DoeDesObse FROM T0049 WHERE DocNro = 97064;", true).Trim();
+        }
+
         [Fact]
         public void VolumesComplementStoresAVolumeThroughItsCopyOnlyWithAKnownCategory()
         {
@@ -69,14 +92,14 @@
             // must be refused.
             Assert.Equal(200, SiteServer.Fetch(page, out html, PostOf(html, changed.Concat(new[] { "CAECOD_00010001", "999" }).ToArray())));
             Assert.Contains("o existe 'Categorias p/ empr", html);
-            Assert.Equal("Volume dois ilustrado", Db.Mysql("SELECT DvoDesVolu FROM T0050 WHERE DocNro = 97064;", true).Trim());
+            Assert.Equal("Volume dois ilustrado 764", StoredVolume());
             // Refetched because html now holds the response to the refused post; the next form is
             // built from the page as stored.
             Assert.Equal(200, SiteServer.Fetch(page, out html));
             // The same changes without the category override, so the category posted is the one
             // the page shows.
             Assert.Equal(200, SiteServer.Fetch(page, out html, PostOf(html, changed)));
-            Assert.Equal("Volume dois com mapas", Db.Mysql("SELECT DvoDesVolu FROM T0050 WHERE DocNro = 97064;", true).Trim());
+            Assert.Equal("Volume dois com mapas 764", StoredVolume());
             Assert.Contains("Volume dois com mapas", html);
         }
 
@@ -111,12 +134,41 @@
             // values.
             Assert.Equal(200, SiteServer.Fetch(page, out html));
             Db.Mysql("DELETE FROM T0050 WHERE DocNro = 97064; DELETE FROM T0049 WHERE DocNro = 97064;");
-            Assert.Equal(200, SiteServer.Fetch(page, out html, PostOf(html, "_EventName", "EENTER.", "nIsMod_45_0001", "1",
-                "DOEDESOBSE_0001", "Exemplar de reserva", "DOCCODASSU", "Cartografia antiga")));
+            Assert.Equal(200, SiteServer.Fetch(page, out html, PostOf(html, CopyChange)));
             Assert.Contains("O registro foi exclu", html);
             // The subject change posted alongside the copy's is not stored either, so nothing of
             // the post is written.
             Assert.Equal("Cartografia", Db.Mysql("SELECT DocCodAssu FROM T0008 WHERE DocNro = 97064;", true));
+            // Nor are the deleted copy and its volume inserted again from the posted values.
+            Assert.Equal("0", Db.Mysql("SELECT COUNT(*) FROM T0049 WHERE DocNro = 97064;", true).Trim());
+            Assert.Equal("0", Db.Mysql("SELECT COUNT(*) FROM T0050 WHERE DocNro = 97064;", true).Trim());
+        }
+
+        [Fact]
+        public void ChangedCopyThatStillExistsIsStoredWithItsDocumentsSubject()
+        {
+            SeedVolume();
+            string html, page = "tabt064.aspx?97064,764,1,2,1";
+            Assert.Equal(200, SiteServer.Fetch(page, out html));
+            Assert.Equal(200, SiteServer.Fetch(page, out html, PostOf(html, CopyChange)));
+            Assert.Equal("Exemplar de reserva", StoredCopy());
+            Assert.Equal("Cartografia antiga", Db.Mysql("SELECT DocCodAssu FROM T0008 WHERE DocNro = 97064;", true).Trim());
+            // The volume's row is not marked as modified, so it stays as seeded.
+            Assert.Equal("Volume dois ilustrado 764", StoredVolume());
+        }
+
+        [Fact]
+        public void VolumeIsMovedToAnotherKnownCategory()
+        {
+            SeedVolume();
+            string html, page = "tabt064.aspx?97064,764,1,2,1";
+            Assert.Equal(200, SiteServer.Fetch(page, out html));
+            // Only the category is overridden; the description goes back as the page shows it.
+            Assert.Equal(200, SiteServer.Fetch(page, out html, PostOf(html, "_EventName", "EENTER.", "nIsMod_45_0001", "1",
+                "nIsMod_41_00010001", "1", "CAECOD_00010001", "864")));
+            Assert.DoesNotContain("o existe 'Categorias p/ empr", html);
+            Assert.Equal("Volume dois ilustrado 864", StoredVolume());
+            Assert.Equal("Exemplar de consulta local", StoredCopy());
         }
     }
 }
